The video page barely records progress. The saved position is written only when the player reports a position exactly equal to the duration. If someone stops partway, or the last reported position is a fraction short of the end, nothing is stored and the video never counts as watched. A duration of zero, which the player reports before the length is known, can mark a video watched at position zero. Finishing any single video also marks the whole course Complete.

Progress should be saved regularly while the video plays and when the page is left. A video should count as watched when playback ends at or near its duration. A course should become Complete only when all of its videos have been watched.

Every TimeChanged event from the MediaView reaches UpdateLocalDB as two TimeSpans built from seconds. UpdateLocalDB copies the position into _videoData.VideoPosition in memory. It writes to the database only when watchedTime.Ticks equals videoLength.Ticks. In that one case it sets Watched to 1, saves the row through SaveVideoData, and sets the matching validProduct's CourseStatus to "Complete". Nothing else ever reaches the VideoData table from this page. The VideoPosition column therefore holds either the starting value or the full length, and nothing in between.

The exact tick comparison is fragile. Players seldom report a last position identical to the duration. With CurrentTime 119.9 and Duration 120.0 the ticks differ by a million, so the present code only updates VideoPosition in memory. The user can watch the whole video and it still never becomes Watched. A reported position slightly past the length fails the comparison too. There is also the opposite failure. If the player emits TimeChanged with CurrentTime 0 and Duration 0 before it knows the length, both TimeSpans have zero ticks. The present code then marks the video watched and the course Complete before a single frame has played.

The course status has a separate weakness. validProduct is found by ProductID alone, and it is set to "Complete" whenever any one of its videos reaches the end. A course with five lessons becomes Complete after the first lesson. VideoDataAccess already stores a ProductID and a MultiUserId on every VideoData row, so the data needed for a correct decision is in the table.

My plan keeps UpdateLocalDB as the single place where TimeChanged is handled, but gives it three jobs instead of one. First, it keeps VideoPosition current in memory as today. It also copies a known, nonzero length into VideoDuration, which is an existing column on the row. Second, it writes the row whenever the position has moved at least SaveIntervalSeconds, ten seconds, away from the last position that was stored. Third, the first time the remaining time falls to EndTolerance, one second, or less, it sets Watched to 1, saves, and re-evaluates the course. A length of zero or less skips the duration and end logic entirely and still allows the periodic save. That closes the zero/zero case.

I considered a timer that saves every few seconds independently of the player. That adds a second source of writes and a lifetime to manage. TimeChanged already arrives steadily while the video plays, so measuring distance from the last stored position gives the same effect with no extra moving parts. It also handles seeking naturally. A jump from 30 to 300 seconds is saved on the next event, because the distance is taken with Math.Abs and a backwards seek counts as well.

For the tolerance, one second is wide enough to absorb a player that stops a few frames short. It is narrow enough that skipping to the credits area of a lesson does not count unless it is really the last second. Because the test is videoLength minus watchedTime being at most the tolerance, a reported position past the end gives a negative remainder and counts as the end too. A reachedEnd flag keeps the end handling to once per page. Events that keep arriving at the final position after that fall through to the periodic check, where the distance from the stored position is near zero, so they write nothing.

The course decision needs a query that VideoDataAccess does not have. I am adding one that returns the rows for one ProductID and one MultiUserId under collisionLock. It is materialised with ToList inside the lock, the same way LookForReadyToSyncItems returns its rows. Filtering by user matters because the table holds rows for several users, as the sync lookup by multiUserID shows. Another user's unwatched copy of a lesson must not hold this user's course back. The current row is saved with Watched 1 before this query runs, so it is counted without special handling. The list is never empty at that point, so All cannot succeed vacuously. When any lesson of the course is still unwatched, CourseStatus is left untouched. I deliberately add no new status text, because the "Complete" string is probably what the sync side and other pages compare against.

Saving when the user leaves is the other half of resumable progress. Without it, anything watched since the last ten-second mark is lost. Dispose already exists and clears the Url to stop playback, so it now stores the position first. I also override OnDisappearing and call the base afterwards. The page base class probably derives from the Xamarin.Forms Page, and navigating back is the normal way this page goes away, while Dispose may not always be called. Both paths go through a helper that writes only when the in-memory position differs from the stored one, so calling both costs at most one write.

lastSavedPosition starts at the row's stored VideoPosition when the row is found in the constructor. The first periodic save therefore happens ten seconds after that stored point, not immediately on the first event. When no row matches, _videoData stays null. The constructor comment about UpdateLocalDB saving nothing remains true, because every new write path checks _videoData first.

Saving goes through the existing SaveVideoData. The row came from the table, so its Id is nonzero and Update rewrites that row. Synched is not touched. That means LookForReadyToSyncItems still selects exactly the rows with Watched 1 and Synched 0, and periodic position writes on unwatched rows never make them eligible for sync. The ValidProductsSQ save still uses SaveValidProduct with the same status text. The only change is that it happens only when the whole course is done.

Two worked examples show the difference. With a stored position of 0 and events at 5, 12 and 119.9 seconds of a 120-second video, the present code writes nothing at all. The new code writes nothing at 5, writes position 12 and duration 120 at 12, and writes Watched 1 at 119.9. It then checks the course's other rows before touching the product. With CurrentTime 0 and Duration 0, the present code marks the video watched and the course Complete. The new code skips the end check, finds no movement from the stored position, and writes nothing.

The file header describes the old end-only behaviour, and the summary on UpdateLocalDB says the database is written only on an exact match. Both become false, so both are rewritten to describe the periodic save, the tolerance and the per-course completion. Nothing that callers use changes shape. SaveVideoData, SaveValidProduct and the other access methods keep their signatures, and the new query is purely additive.

A test should pin down that GetVideoDataForProduct returns only rows matching both ids. It should also cover the course rule: with two rows for one product and user, finishing one leaves CourseStatus unchanged, and finishing both sets it to "Complete". The tolerance boundary deserves a case, with 119.0 of 120.0 counting as the end and 118.9 not. So does the zero-duration case, which must never set Watched. The periodic rule should be checked at exactly ten seconds of movement, where a save happens, and just under it, where none does.

@@ -4,8 +4,10 @@
  * ValidProductsSQ and LessonOrder tables exist, and runs reads and writes under one static lock.
  * CourseVideos finds the VideoData row whose VideoName matches the file name at the end of its
  * location, and the ValidProductsSQ row with the same ProductID. Each TimeChanged event from the
- * MediaView goes to UpdateLocalDB. When the position reaches the duration, UpdateLocalDB saves the
- * video as watched and marks the product Complete.
+ * MediaView goes to UpdateLocalDB, which keeps the position (and, once known, the duration) on the
+ * VideoData row and writes it every few seconds of playback and again when the page goes away.
+ * When the position comes within a second of the duration, the video is saved as watched, and the
+ * product is marked Complete only once every video of that product for the same user is watched.
  */
 using FenvoMex.Cs_Folder.XamarinForms;
 using System;
@@ -99,6 +101,16 @@
         public VideoData GetVideoData(int id) {
             lock (collisionLock) {
                 return database.Table<VideoData>().FirstOrDefault(v => v.Id == id);
+            }
+        }
+
+        /// <summary>
+        /// All rows for one product and one user, read under the lock. CourseVideos uses this to
+        /// decide whether every video of a course has been watched.
+        /// </summary>
+        public IEnumerable<VideoData> GetVideoDataForProduct(int productId, int multiUserId) {
+            lock (collisionLock) {
+                return database.Table<VideoData>().Where(w => w.ProductID == productId && w.MultiUserId == multiUserId).ToList();
             }
         }
 
@@ -224,6 +236,12 @@
         private IVideoManager VideoManager { get; set; }
         VideoDataAccess videoDataAccess; //**Save the instance for reuse during constructor calls
         ValidProductsSQ validProduct; //**Save the instance for reuse during constructor calls
+        // Progress is written to the database once the position has moved this many seconds from
+        // the last stored value, and the video counts as watched within EndTolerance of its end.
+        const double SaveIntervalSeconds = 10.0;
+        static readonly TimeSpan EndTolerance = TimeSpan.FromSeconds(1);
+        double lastSavedPosition;
+        bool reachedEnd;
         public Grid g_Downloaded, g_CourseVideos;
 
         /// <summary>
@@ -245,8 +263,12 @@
             // If nothing matches, _videoData becomes null and validProduct stays null, so
             // UpdateLocalDB saves nothing.
             _videoData = matches.FirstOrDefault();
-            if (_videoData != null)
-                validProduct = videoDataAccess.GetValidProducts().Where(f => f.ProductID == _videoData.ProductID).FirstOrDefault(); 
+            if (_videoData != null) {
+                validProduct = videoDataAccess.GetValidProducts().Where(f => f.ProductID == _videoData.ProductID).FirstOrDefault();
+                // The stored position is the starting point for deciding when progress has moved
+                // far enough to be written again.
+                lastSavedPosition = _videoData.VideoPosition;
+            }
 
             VideoManager = DependencyService.Get<IVideoManager>();
             btn = new Button();
@@ -298,28 +320,84 @@
         }
 
         /// <summary>
-        /// Every call updates the in-memory position, but the database is written only when the
-        /// position equals the length exactly.
+        /// Every call updates the in-memory position and duration. The row is written whenever the
+        /// position has moved at least SaveIntervalSeconds away from the last stored position, and
+        /// once more, with Watched 1, the first time the position comes within EndTolerance of a
+        /// known, nonzero length.
         /// </summary>
         private void UpdateLocalDB(TimeSpan watchedTime, TimeSpan videoLength) {
             if (_videoData != null) {
                 _videoData.VideoPosition = watchedTime.TotalSeconds;
 
-                // The ticks are compared exactly. CurrentTime 120.0 with Duration 120.0 saves the
-                // row with Watched 1 and sets the product to "Complete". At 119.9, only
-                // VideoPosition changes, in memory.
-                if (watchedTime.Ticks == videoLength.Ticks) {
+                // A length of zero means the player does not know the duration yet, so it is
+                // neither stored nor used to decide that the video has ended.
+                if (videoLength <= TimeSpan.Zero) {
+                    SaveProgressIfMoved();
+                    return;
+                }
+                _videoData.VideoDuration = videoLength.TotalSeconds;
+
+                // Players often report a last position a little short of (or past) the length, so
+                // the end is reached once no more than EndTolerance remains. With a length of
+                // 120.0, 119.9 counts as the end; 110.0 does not.
+                if (!reachedEnd && videoLength - watchedTime <= EndTolerance) {
+                    reachedEnd = true;
                     _videoData.Watched = 1;
-                    videoDataAccess.SaveVideoData(ref _videoData);
-                    if (validProduct != null) {
-                        validProduct.CourseStatus = "Complete";
-                        videoDataAccess.SaveValidProduct(ref validProduct);
-                    }
+                    SaveProgress();
+                    UpdateCourseStatus();
+                    return;
                 }
-            }
-        }
-
-        public void Dispose() => mediaView.Url = null; // leaving the page stops playback
+
+                SaveProgressIfMoved();
+            }
+        }
+
+        private void SaveProgressIfMoved() {
+            if (Math.Abs(_videoData.VideoPosition - lastSavedPosition) >= SaveIntervalSeconds)
+                SaveProgress();
+        }
+
+        /// <summary>
+        /// Writes the current row through SaveVideoData and remembers the stored position.
+        /// </summary>
+        private void SaveProgress() {
+            if (_videoData == null)
+                return;
+            videoDataAccess.SaveVideoData(ref _videoData);
+            lastSavedPosition = _videoData.VideoPosition;
+        }
+
+        /// <summary>
+        /// Stores the position when the page goes away, unless it is already stored.
+        /// </summary>
+        private void SaveProgressOnLeave() {
+            if (_videoData != null && _videoData.VideoPosition != lastSavedPosition)
+                SaveProgress();
+        }
+
+        /// <summary>
+        /// The product becomes Complete only when every stored video with its ProductID and
+        /// MultiUserId is watched. The current row is saved first, so it already counts.
+        /// </summary>
+        private void UpdateCourseStatus() {
+            if (validProduct == null || _videoData == null)
+                return;
+            var courseVideos = videoDataAccess.GetVideoDataForProduct(_videoData.ProductID, _videoData.MultiUserId);
+            if (courseVideos.All(v => v.Watched == 1)) {
+                validProduct.CourseStatus = "Complete";
+                videoDataAccess.SaveValidProduct(ref validProduct);
+            }
+        }
+
+        public void Dispose() {
+            SaveProgressOnLeave(); // keep the last position before playback stops
+            mediaView.Url = null; // leaving the page stops playback
+        }
+
+        protected override void OnDisappearing() {
+            SaveProgressOnLeave();
+            base.OnDisappearing();
+        }
 
         void CourseVideos_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
         }
